When a picture outside a table is replaced, the PNG data is written into whatever image the template already holds. If the template's placeholder is a JPEG or another format, the report ends up with PNG bytes labelled as that other format, which stricter readers may reject. The replaced picture must always be stored as a PNG, while PNG placeholders keep being updated in place.

Outside a table, the present code looks up the image part behind the picture's `Embed` relationship, casts it to `ImagePart` and feeds the file's bytes straight into it. `FeedData` replaces the content only. The content type that the package declares for the part is fixed when the part is created, and nothing here looks at it. The in-place route is therefore right only if the template's placeholder happens to be a PNG. `TaskUpdateDocItem` always passes false for the table flag, so it depends on this route every time.

Take a placeholder declared as `image/jpeg` under `rId5` and a new file `Hull.png`. Today the `rId5` part stays `image/jpeg` but holds PNG bytes. Some readers go by the bytes and show it anyway, while others go by the declared type and may refuse it. With the change, `needsNewPart` becomes true for that part, the JPEG is left alone and the picture takes the new-part branch. With an `image/png` placeholder the flag stays false and the part is overwritten exactly as it is now.

The content type of an existing part cannot be reassigned, so the choice is between converting the file to the placeholder's format and storing it in a part of the right type. Converting would lose quality for JPEG and needs an encoder per format. The table branch already adds a new image part, so I let that branch serve both cases. Always adding a part would be simpler still, but it would change the behaviour for PNG placeholders, and repeated updates would pile up unused parts. I compare the type without regard to case, since media types are case-insensitive.

One side effect is worth knowing. If two pictures share the same JPEG relationship, overwriting it today changes both of them. Afterwards only the picture being updated changes, which matches what the comment already promises for table pictures. Nothing in the lines I touch deletes the old JPEG part, so it probably stays in the package; removing it would be unsafe while another picture may still refer to it. The other paths keep their outcome. A picture with no `Embed` leaves the flag false and is still skipped. A relationship that is not found among the main document part's parts still ends in a null reference, before the file is opened. The comment saying that non-table pictures are always overwritten in place becomes false, so it has to be reworded.

A test should use a document with a JPEG placeholder, call `Execute` with the table flag false, and check that the picture's `Embed` leads to a part of type `image/png` holding the file's bytes, with the JPEG part unchanged. A second test with a PNG placeholder should check that the relationship id and the number of image parts stay the same while the content is replaced. A third, with two pictures sharing one JPEG, should pin down that only the updated one changes.

@@ -208,8 +208,10 @@
                     return;
 
                 // Outside a table, the image part the picture already uses is overwritten in
-                // place. A table picture gets a new part instead, so pictures that share the old
+                // place, provided that it is declared as PNG. A table picture, or a picture whose
+                // part has another type, gets a new part instead, so pictures that share the old
                 // relationship keep their image.
+                var needsNewPart = isPictureInTable;
                 if (!isPictureInTable)
                 {
                     var embed = (string)blip.Embed;
@@ -220,12 +222,20 @@
                         var idPartPair = doc.MainDocumentPart.Parts.FirstOrDefault(pa => pa.RelationshipId == embed);
 
                         var imgPart = (ImagePart)idPartPair.OpenXmlPart;
-                        // FeedData replaces the part's whole content with the bytes of the file.
-                        using (var fs = File.Open(fileName, FileMode.Open))
-                        { imgPart.FeedData(fs); }
-                    }
-                }
-                else
+                        // The content type of an existing part is fixed. PNG bytes fed into, for
+                        // example, a JPEG part would leave the part with a wrong type.
+                        needsNewPart = !string.Equals(imgPart.ContentType, "image/png",
+                            StringComparison.OrdinalIgnoreCase);
+                        if (!needsNewPart)
+                        {
+                            // FeedData replaces the part's whole content with the bytes of the file.
+                            using (var fs = File.Open(fileName, FileMode.Open))
+                            { imgPart.FeedData(fs); }
+                        }
+                    }
+                }
+
+                if (needsNewPart)
                 {
                     // see Image Support in OpenXML help -> How To -> Documents, Paragraphs, Runs, Text
                     //1. Add a new image part to the MainDocumentPart, with a unique relationship ID.
